When a friend is ready to receive a point and the player sends one, the cell switches to the cooldown timer but nothing brings the send button back when that timer runs out. The player has to get the cell rebuilt first. The button should return by itself, as it does for a cooldown already running when the cell is filled. If the server's timer is already over, the send side should show immediately.

The cell has two ways into a cooldown, and only one of them knows how to leave it. When the cell is filled, the completion callback is set to null, a TimerData is built from exchangeExpiresIn, and a new callback is registered only if that timer is not over. OnSend takes the other way: it sets buttonSwitch to false and hands cooltime the timer from LocalTime.GetLPTimer, but registers no callback and leaves the progress field on the earlier timer. The send button is offered exactly when the first timer is over, so in the usual case the callback is still null when the player sends, and the switch stays on the timer side.

I want both ways to go through one method that takes a timer, stores it in progress, sets the switch from IsOver, and starts the bar with its callback when there is time left. Adding a second SetCompleteCallback inside OnSend would be shorter, but it would duplicate the rule, and a callback reading progress would still ask the old timer unless that field were updated too. Keeping the assignment inside the shared method means the callback always judges the timer the bar is running. I keep the present order, Init first and SetCompleteCallback after it, because I have not checked whether Init touches the callback.

Take a friend whose exchangeExpiresIn is -1, which TimerData presumably treats as over. The switch shows the send side and the callback is null. The player sends and the server's timer has, say, 600 seconds left: today the switch goes to false and nothing in this code sets it to true when the time is up. With the shared method the switch also goes to false, but at completion the callback finds progress over, sets the switch to true and refreshes the point label. For a friend filled with 600, both versions show the timer and flip back at the end, so that path keeps its result.

One case differs on purpose. If the timer returned after a send is already over, the present code still forces the timer side. The new code shows the send side and does not start the bar, since waiting for a completion that may never fire would leave the cell stuck again. The popup message is still built after the switch is settled. I am relying on GetLPTimer returning a TimerData, which is very probable because its result already goes to the same Init call as progress, but the build has to confirm it.

A test should fill a cell with an expired timer, answer the send with a running one, let it complete and check that the send side returns, then repeat the send to show that it works more than once. It should also cover a reply whose timer is already over, and a cell filled during a cooldown. FriendListTab builds its FriendCellData from a friend and the social info, and that constructor call needs no change.

@@ -47,17 +47,7 @@
         cooltime.SetCompleteCallback (null);
         RefreshLp(1);
         
-        progress = new TimerData(data.exchangeExpiresIn);
-        // The switch shows the send side only when the cooldown is over. Otherwise the timer runs
-        // and flips the switch back when it completes.
-        buttonSwitch.Set(progress.IsOver());
-        if (!progress.IsOver()) {
-            cooltime.Init(progress);
-            cooltime.SetCompleteCallback(delegate {
-                buttonSwitch.Set(progress.IsOver());
-                RefreshLp(1);
-            });
-        }
+        ShowCooldown(new TimerData(data.exchangeExpiresIn));
         UIButtonEx.SetCallback(infoButton, OnInfoButton);
 		UIButtonEx.SetCallback(sendButton, OnSend);
 		UIButtonEx.SetCallback(removeButton, OnRemove);
@@ -72,12 +62,25 @@
         FriendInfoPopup.Open(member, FriendInfoPopup.INVITE_PROFILE.GUILD);
     }
 
+    // The switch shows the send side only when the cooldown is over. Otherwise the timer runs
+    // and flips the switch back when it completes.
+    void ShowCooldown(TimerData timer) {
+        progress = timer;
+        buttonSwitch.Set(progress.IsOver());
+        if (!progress.IsOver()) {
+            cooltime.Init(progress);
+            cooltime.SetCompleteCallback(delegate {
+                buttonSwitch.Set(progress.IsOver());
+                RefreshLp(1);
+            });
+        }
+    }
+
     void OnSend() {
-        // After a send, the cell switches to the timer, which restarts from the server's exchange
-        // data. The message adds the points gained only when they are positive.
+        // After a send, the cooldown restarts from the server's exchange data, and the send button
+        // returns when it ends. The message adds the points gained only when they are positive.
         Net.Instance.SendEnvoy(member.Id, res=> {
-            buttonSwitch.Set(false);
-            cooltime.Init(LocalTime.GetLPTimer(res.Exchanged_friend));
+            ShowCooldown(LocalTime.GetLPTimer(res.Exchanged_friend));
 			string msg = Message.Get("FRIEND_SEND_POINT");
 			if(res.Lp_gain >0 ) {
 				msg += string.Format("{0} {1}", res.Lp_gain, Message.Get ("POINT_GET"));
